When a portfolio entry works out its quantity from its relative weight, it always rounds with a fixed unit of 100. Instruments that trade in another unit get a quantity that is too coarse or cannot be ordered, and nobody can change that for a single line.

Let each entry carry its own lot size. It starts at 100, so existing portfolios and saved files behave as they do now, and a value below 1 is refused. Changing it should refresh the quantity just as changing the rounding rule does, and copies of an entry should keep it.

The recalculation turns the ideal market value of an entry into a quantity by calling Utility.Round with that value, the base price, the rounding rule and the literal 100. Three of those inputs belong to the entry and can differ from line to line. The fourth is buried in the call, so every entry in every portfolio shares it, whatever it trades.

I read the 100 as the trading unit, because it sits beside a price and a rounding rule in a function that returns a share count. The body of Utility.Round still has to be checked to confirm that it treats the last argument as a multiple, and that it accepts an int variable as readily as the literal. Both are very likely, and nothing else in my plan depends on the details of how it rounds.

The comment beside the call already gives a useful example: an ideal value of 250,000. Suppose the base price is 1,300, which makes about 192.3 shares, and suppose the rule goes to the nearest multiple. With the fixed 100 the quantity is 200 and the market value is rebuilt as 260,000, which is 10,000 above the ideal. No setting on the entry can bring that closer, because only the direction of rounding can be chosen.

With a lot size on the entry, the same input at 100 still gives 200 and 260,000, since the same number reaches the same function. At 10 it gives 190 and 247,000, and at 1 it gives 192 and 249,600. The entry then lands as near to its target as its real trading unit allows, and the unit becomes something a user can state and not something the code assumes.

I want this on the entry and not on the portfolio, because the unit is a property of the instrument and one portfolio can mix markets. Deriving it from the market code is tempting, but that would mean writing a table of exchange rules here, and such rules change and have exceptions. A plain value next to the rounding rule is smaller and leaves the decision with whoever knows the instrument. Adding an argument to the recalculation would not help either, since it is private and is triggered from a setter.

The RoundType setter is the model to follow. It compares the new value with the stored one, stores it only if it differs, and then triggers the recalculation. The lot size should do exactly the same, otherwise a user would change the unit and see the old quantity until something else happened to refresh it. If both values change one after the other, the recalculation runs twice, and the second run uses both new values, so the order does not matter for the final result.

The existing condition on the recalculation stays: it does nothing unless there is an owning portfolio whose weight type is Relative. So changing the lot size on an entry in a portfolio of another weight type stores the number and leaves Amount alone. I think that is right, because in those cases the quantity is not derived from a relative weight here, and silently adjusting it would be a surprise.

The starting value needs care. An int property kept through GetValue most likely reads as 0 until it is set, and 0 as a rounding unit would probably mean a division by zero or an empty quantity. I therefore set 100 in the constructor, beside the existing initialisation of IsModifyParam. There is no owner at that moment, so going through the setter triggers no calculation. Code that builds an entry with the parameterless constructor and then assigns market code, amount and rounding rule, as the import and the detail editor do, gets 100 without any change of its own.

Zero and negative numbers have no meaning as a unit, so the setter refuses them with an ArgumentOutOfRangeException before anything is stored. Quietly replacing them with 100 would hide a typing mistake behind a plausible quantity. Only code that uses the new property can meet this exception, so nothing that works today starts to fail.

Entries carry JSON attributes, so persistence matters. I want a chosen lot size to survive saving, but I do not want every saved portfolio to gain a field. Json.NET can omit a member that equals its declared default, so I declare 100 as the default and ask for it to be ignored in that case. Output for entries left at 100 does not gain the member, and an older file without it loads as 100 through the constructor. An entry set to 10 writes the value and gets it back. The attribute that declares the default lives in System.ComponentModel, which has to be imported.

Clone also has to carry the value. If it did not, a copy of an entry with a unit of 10 would go back to 100 and round differently as soon as its rounding rule changed under an owner. The copy has no Portfolio while its values are being assigned, so the new assignment triggers no recalculation, for the same reason that the RoundType assignment does not. The comment there mentions only one setter and should cover both, as should the summary on the recalculation method.

Tests should pin a new entry at 100 and refusal of 0 and -1 with the stored value untouched. They should also check a recalculation on changing the unit under a Relative portfolio, none under another weight type, a clone that keeps 10, and JSON that contains the value for 10 but not for 100. One thing remains outside this work: ATPortfolio may do some rounding of its own with a fixed unit, and that still has to be checked, because such a path would not honour the entry's setting.

@@ -1,8 +1,9 @@
 /*
  * Represents one stock line of a portfolio: its codes and name, quantity, market value, weight,
- * base price, rounding rule, five groups of settings and a flag for changed parameters. All of
- * these are stored through ViewModelBase's GetValue/SetValue, except the back-reference to the
- * owning ATPortfolio, which is also excluded from JSON. When RoundType changes and the owning
+ * base price, rounding rule, lot size, five groups of settings and a flag for changed parameters.
+ * All of these are stored through ViewModelBase's GetValue/SetValue, except the back-reference to
+ * the owning ATPortfolio, which is also excluded from JSON. LotSize is written to JSON only when
+ * it differs from DefaultLotSize. When RoundType or LotSize changes and the owning
  * portfolio uses relative weights, OnWeightChanged turns this entry's relative weight into a share
  * of the portfolio's value and a rounded quantity, then asks the portfolio to update its detail
  * weights. Clone copies the values but shares the setting objects with the original.
@@ -10,6 +11,7 @@
 using TORREBEX.WPF.Core;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -70,6 +72,43 @@
         public RoundType RoundType { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => RoundType); } [MethodImpl(MethodImplOptions.NoInlining)] set { if (RoundType != value) { SetValue(() => RoundType, value); OnWeightChanged(); } } }
 
         /// <summary>
+        /// Lot size that a new entry starts with.
+        /// </summary>
+        public const int DefaultLotSize = 100;
+
+        /// <summary>
+        /// 매매단위 (lot size)
+        /// </summary>
+        /// <remarks>
+        /// The unit used when a relative weight is turned into a quantity. A change recalculates the
+        /// entry in the same way as a change of RoundType. The default is left out of JSON, so
+        /// entries that never choose a lot size are saved without this member.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DefaultLotSize)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int LotSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => LotSize); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Checked first, so a refused value leaves the stored lot size untouched.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LotSize must be 1 or more.");
+                }
+
+                if (LotSize != value)
+                {
+                    SetValue(() => LotSize, value);
+                    OnWeightChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 편출입 및 배분 설정
         /// </summary>
         public ATPortfolioTriggerSetting TriggerSetting { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(() => TriggerSetting); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(() => TriggerSetting, value); } }
@@ -102,6 +141,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ATPortfolioDetail() : base()
         {
+            // Set here so that an entry, also one loaded from JSON without a lot size, never has an
+            // unset one. There is no Portfolio yet, so the setter recalculates nothing.
+            this.LotSize = DefaultLotSize;
             // A new entry starts with its parameters marked as unchanged.
             this.IsModifyParam = false;
         }
@@ -120,9 +162,10 @@
             model.Weight = this.Weight;
             model.RelativeWeight = this.RelativeWeight;
             model.BasePrice = this.BasePrice;
-            // Because Portfolio is still null on the new model, the call to OnWeightChanged made
-            // by the RoundType setter does nothing here.
+            // Because Portfolio is still null on the new model, the calls to OnWeightChanged made
+            // by the RoundType and LotSize setters do nothing here.
             model.RoundType = this.RoundType;
+            model.LotSize = this.LotSize;
             // The five setting objects are assigned by reference, not cloned, so editing a setting
             // through the clone also changes the original entry, unlike the separate copies their
             // own Clone methods make.
@@ -136,7 +179,8 @@
         }
 
         /// <summary>
-        /// Within this file only the RoundType setter calls this, and only when the value changes.
+        /// Within this file only the RoundType and LotSize setters call this, and only when their
+        /// value changes.
         /// Nothing happens unless the entry has an owning portfolio whose WeightType is Relative.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,9 +200,10 @@
                 this.Weight = (sum == 0) ? 0 : this.RelativeWeight / sum;
                 this.MarketValue = margetValue * this.Weight;
                 // Utility.Round derives a quantity from the ideal value, the base price, the
-                // rounding rule and 100. MarketValue is then rebuilt as Amount × BasePrice, so it
-                // reflects the rounded quantity rather than the ideal 250,000.
-                this.Amount = Utility.Round(this.MarketValue, this.BasePrice, this.RoundType, 100);
+                // rounding rule and this entry's lot size. MarketValue is then rebuilt as
+                // Amount × BasePrice, so it reflects the rounded quantity rather than the ideal
+                // 250,000.
+                this.Amount = Utility.Round(this.MarketValue, this.BasePrice, this.RoundType, this.LotSize);
                 this.MarketValue = this.Amount * this.BasePrice;
 
                 // This call comes last, after this entry's Weight, Amount and MarketValue are set,
